Transmutation spell projectiles appear at full size on the very first frame they are drawn, so a cast pops into view right in front of the caster. Make the energy ball start small and swell quickly to its present size, so the launch reads as a launch.

Size is the base scale for every layer, and it is initialised to 4 and stays there. The comment on it gives the resulting layer sizes as 4, 4.48, 3.2, 4 and 6. OnRenderFrame does nothing to Size between stopping the previous shader and starting the energy ball section, so the first visible frame already shows the complete stack. For a projectile that begins close to the camera, that is an abrupt pop.

Since every layer size is a multiple of Size, I can ease that one value in and leave the proportions between layers alone. Scaling each layer separately would repeat the same factor many times and make it easy to miss one. Size already has a setter, so OnRenderFrame can assign it once per frame, before anything is drawn. The target moves into a constant, FullSize, which is still 4. The ramp is linear from a quarter of that size and lasts 0.25 seconds. I start at a quarter and not at zero so that the projectile is visible immediately and no layer is drawn with a size of zero.

The elapsed time comes from deltaTime and is capped at GrowSeconds, so a long frame cannot overshoot the final size and the value stops changing once growth is complete. With a first frame of 0.016 seconds, Size is 4 today and becomes 4 × (0.25 + 0.75 × 0.064), which is 1.192. After 0.125 seconds it is 2.5, and from 0.25 seconds onwards it is exactly 4, as it is now. A single first frame of 0.4 seconds goes straight to 4.

The age belongs to the renderer and not to the spell. A projectile that first comes into a player's range in mid-flight therefore probably grows in as well, which I accept because it also softens that appearance. The class is registered by NAME and type on the api, and neither changes. A test should pin down the size after a short first frame, at the halfway point, and after the cap, including the case of one oversized deltaTime.

@@ -23,10 +23,23 @@
 public partial class ShapeEntityRendererSpellTransmutationRM : EntityShapeRenderer, IRenderer
 {
     /// <summary>
-    /// Base scale for every layer; the callers multiply it per layer, so with 4 the layers come out
-    /// at 4, 4.48, 3.2, 4 and 6.
-    /// </summary>
-    private float Size { get; set; } = 4f;
+    /// Base scale once the projectile has fully grown; with 4 the layers come out at 4, 4.48, 3.2,
+    /// 4 and 6.
+    /// </summary>
+    private const float FullSize = 4f;
+    /// <summary>
+    /// A new projectile starts at StartScale × FullSize and grows linearly over GrowSeconds.
+    /// </summary>
+    private const float StartScale = 0.25f;
+    private const float GrowSeconds = 0.25f;
+    /// <summary>
+    /// Seconds this renderer has been drawing, capped at GrowSeconds.
+    /// </summary>
+    private float launchAge = 0f;
+    /// <summary>
+    /// Current base scale for every layer, set each frame; the callers multiply it per layer.
+    /// </summary>
+    private float Size { get; set; } = FullSize;
     /// <summary>
     /// One program per look. Each render method picks one of these, sets its uniforms and draws the
     /// shared quad with it.
@@ -130,6 +143,10 @@
             // on it again at the end leaves the GL state as it was.
             IShaderProgram prevShader = capi.Render.CurrentActiveShader;
             prevShader?.Stop();
+
+            // Every layer size is a multiple of Size, so the whole stack grows together.
+            launchAge = Math.Min(launchAge + deltaTime, GrowSeconds);
+            Size = FullSize * (StartScale + (1f - StartScale) * launchAge / GrowSeconds);
             
             
             #region Energy balls
